Pressing Save on the IWS/Dry Dock screen again while an earlier save is still running starts a second save. The second one takes over the cancellation token of the first, so the user can be told that the save failed while the same rows are being saved, and the rows may be sent twice.

Save should be unavailable from the first press until that save has completely finished, and available again after a failure. A save that was deliberately cancelled should end quietly, without the failure message. Genuine failures, including timeouts, must still be reported.

The save command runs `Save` through an async lambda and asks `CanSave` whether it may run. `CanSave` looks at two things only: whether `NavigationContext` is dirty, and whether a row is selected in `DryDockDetailsList`. Neither says anything about a save already being on its way. The lambda returns control to the UI at the first await that does not complete at once, so the button stays usable for as long as the service call takes.

What makes a second press harmful is the start of `Save`. It releases the current cancellation token and then creates its own, and the comment there says the lookup load does the same, so there is one slot for everything. The second save therefore releases the token the first is still using. I expect releasing to cancel it, since the code catches `OperationCanceledException` around the service call, but that helper lives in the base class and its exact behaviour still has to be checked.

The first save then ends in the wrong place. The empty catch swallows the cancellation, `response` stays null, and the comment above the try admits that this leads to the failure alert. So two separate weaknesses meet here: nothing prevents overlapping saves, and a cancelled save cannot be told apart from a failed one.

Take one dirty row, no failure on the server, and two quick presses. Today `CanSave` evaluates `NavigationContext.IsDirty` as true both times, so both presses run. The first call is probably cancelled and shows "IWS/Dry Dock details save failed.", while the second carries on with the same rows. If the first request had already reached the server, the rows may also be written twice. With the new lines, `_isSaving` is true when the second press arrives, `CanSave` returns false before it looks at the dirty state, and only the first save runs to its own outcome.

I put the flag around the whole of `Save` instead of inside its existing try and finally. That finally block runs as soon as the service call returns, before the alert, the refresh message, the callback and the closing of the screen. Clearing the flag there would make Save available again while the outcome is still being handled, and I do not know whether the alert blocks or lets other input through. A small wrapper, `SaveExclusive`, sets the flag, awaits `Save` and clears the flag in its own finally, so the guarded period covers everything `Save` does.

Another option is to reuse the busy state that `AddIsBusy` switches on. I decide against it because that state is not specific to saving: the name suggests a counter shared by any work on the screen, and tying Save to it would alter when the button is available during unrelated loading. A dedicated boolean says exactly what is meant. The command and its continuations normally run on the UI thread, so a plain field is enough and no lock is called for.

The flag alone does not change the button, because the UI only asks `CanSave` again when it is told to. So the wrapper calls `RaiseCommandChanges` after setting the flag and once more after clearing it. `RelayCommand` also consults its can-execute delegate when it is executed, so a press that slips in before the button is redrawn is refused too. The first notification sits inside the try, so that even an exception from a listener leaves the flag cleared.

The second notification needs some care. A successful save ends by closing the screen, which probably triggers the cleanup that drops the cached command. The `SaveCommand` getter builds a new command whenever the field is null, and `RaiseCommandChanges` most likely goes through that getter. I therefore check `_saveCommand` first and skip the notification when the command has been dropped, so that a closed screen does not get a fresh command for nothing.

Blocking a second press does not remove every source of cancellation. A refresh of the screen takes the same token slot, and closing it may cancel the token as well. In those cases the failure text is misleading, since nothing went wrong with the save itself. After the service call I now check for a null `response` together with `cancelToken.IsCancellationRequested` and return without an alert. Nothing further happens on that path: no refresh message, no callback, no closing, which is also what the failure branch does apart from its alert.

I deliberately do not treat every `OperationCanceledException` as a deliberate cancellation. An HTTP client can throw the same exception type when a request times out, and then the user does need to hear that the save failed. Say the call times out with the token untouched: `response` is null, `IsCancellationRequested` is false, and the failure alert appears just as it does today. If the token was released by a refresh, the same null `response` comes with true, and the method returns quietly. Requiring a null `response` also means that a save which completes just before its token is cancelled is still announced as successful.

For anyone using the screen, the visible differences are that Save is disabled during a save and that a cancelled save shows no message. The module registers this view model by type for the "ManageDryDockView" view, and that registration is unaffected because the class name and the public command stay as they are. The new method and field are private. The comments on `CanSave`, on the token slot and on cancellation describe the old rules, so they have to be brought in line with the new ones.

A test should hold the service call open with a pending task, execute the command twice, and expect one service call, with `SaveCommand.CanExecute` false in the meantime. It should then complete the task with a null response and expect the failure alert and an enabled command, given a row that is still selected. Two further cases are worth pinning down: a cancelled token yields no alert, and an `OperationCanceledException` with an uncancelled token still yields the failure alert. A call that throws some other exception should also leave Save available again.

@@ -4,7 +4,8 @@
  * from its parameter, and builds the editable collection. The collection's selection changes are
  * wired back to RaiseCommandChanges so that Save's enabled state stays current. Save sends only
  * the rows marked dirty, reports the outcome, broadcasts a refresh message, calls the callback and
- * closes the screen. Cleanup releases the collection, the lookup list, the command and the
+ * closes the screen. Only one save runs at a time, and a save whose token was cancelled ends
+ * without a message. Cleanup releases the collection, the lookup list, the command and the
  * callback.
  */
 using GalaSoft.MvvmLight.Command;
@@ -47,6 +48,12 @@
         private List<Lookup> _dryDockTypeList;
         private RelayCommand _saveCommand;
 
+        /// <summary>
+        /// True from the moment the save command starts until Save has finished completely. CanSave
+        /// reads it to refuse a second save in the meantime.
+        /// </summary>
+        private bool _isSaving;
+
         #endregion
 
         #region Properties
@@ -96,7 +103,7 @@
                 // The command is built on first access and then cached. Cleanup clears the field,
                 // so a later access builds a new command.
                 return _saveCommand ?? (_saveCommand = new RelayCommand(
-                    async () => await Save(), CanSave));
+                    async () => await SaveExclusive(), CanSave));
             }
         }
 
@@ -123,11 +130,18 @@
 
         #region CanExecute methods
         /// <summary>
-        /// Either condition is enough: a dirty navigation context, or a selected row even when
-        /// nothing is dirty. The UI re-queries this only when RaiseCommandChanges runs.
+        /// Always false while a save is running. Otherwise either condition is enough: a dirty
+        /// navigation context, or a selected row even when nothing is dirty. The UI re-queries
+        /// this only when RaiseCommandChanges runs.
         /// </summary>
         private bool CanSave()
         {
+            // A second save would release the token of the first one and cancel it half way.
+            if (_isSaving)
+            {
+                return false;
+            }
+
             return (NavigationContext != null && NavigationContext.IsDirty)
                 || (DryDockDetailsList != null && DryDockDetailsList.SelectedItem != null);
         }
@@ -135,11 +149,35 @@
         #endregion
 
         #region Execute methods
+        /// <summary>
+        /// Runs Save for the command and keeps the command disabled until Save has finished,
+        /// including its alert, the refresh callback and the closing of the screen. The flag is
+        /// cleared even when Save throws, so the user can try again.
+        /// </summary>
+        private async Task SaveExclusive()
+        {
+            _isSaving = true;
+            try
+            {
+                RaiseCommandChanges();
+                await Save();
+            }
+            finally
+            {
+                _isSaving = false;
+                // Closing the screen may already have dropped the command. Raising the change then
+                // would only build a new one.
+                if (_saveCommand != null)
+                    RaiseCommandChanges();
+            }
+        }
+
         private async Task Save()
         {
             AddIsBusy();
             // Save and GetVesAttributeLookUp both release the current token before creating their
-            // own, so they share a single current-token slot.
+            // own, so they share a single current-token slot. A refresh can therefore still cut a
+            // running save short, but another press of Save cannot.
             ReleaseCurrentCancelationToken();
             var cancelToken = CreateCurrentCancelationToken();
 
@@ -153,9 +191,9 @@
                 refetchAfterSave = true
             };
 
-            // A cancellation is swallowed and leaves response null, so it ends in the failure
-            // alert. The finally block always balances AddIsBusy, even when another exception
-            // propagates.
+            // A cancellation is swallowed and leaves response null; the token tells afterwards
+            // whether it was requested or came from elsewhere, such as a timeout. The finally
+            // block always balances AddIsBusy, even when another exception propagates.
             try
             {
                 response = await VMService.DataService.VesselServiceCoreAPI.SaveVesselDryDockIwsdetail(request, cancelToken);
@@ -164,6 +202,13 @@
             finally
             {
                 RemoveIsBusy();
+            }
+
+            // A save that was cancelled on purpose has not failed, so it ends without an alert. A
+            // timeout leaves the token untouched and still reaches the failure alert below.
+            if (response == null && cancelToken.IsCancellationRequested)
+            {
+                return;
             }
 
             if (response != null)
